Callers of AvatarRenderer.Load cannot say how the camera should frame the model they load, so panels showing unusually sized models must move the camera themselves. Let Load optionally take a camera offset from the renderer's saved position. Existing Load calls must behave as before.

Load accepts only a loader, so framing is not part of the request to show a model. The class does hold a reference point, mSavedPosition, but the lines at the end of Dispose use it only to put the camera back. A caller that wants a different view has to reach through renderCamera and write an absolute local position; the world boss panel does this with (0, 4.5, 25.6). Such a number silently depends on where the camera happens to sit, and nothing ties it to the model being loaded.

I add an overload of Load that takes a Vector3 offset, places the camera and then hands over to the existing Load. An overload keeps the one-argument signature intact, so present calls bind as they do now and leave the camera alone. I measure the offset from the saved position, not from the current one, because adding to the current position would make the camera drift further with each load. The arithmetic sits in one private helper, MoveCamera, and Dispose calls it with a zero offset, so restoring and framing share the same rule.

Take a saved position of (0, 1, 5). Today the caller can only pass the loader, and the camera stays where it was. With an offset of (0, 0.5, 2) the camera goes to (0, 1.5, 7), and a second load with the same offset leaves it at (0, 1.5, 7) and not at (0, 2, 9). Dispose gives (0, 1, 5) both before and after the change, since adding Vector3.zero to the saved position yields that position.

One consequence needs stating in a comment: a plain Load after an offset load keeps the shifted camera, and passing Vector3.zero is how a caller returns to the saved framing. The offset also only makes sense once the saved position has been recorded, which the renderer manager takes care of by calling Init. A test should pin down that the camera is already in place when the loader starts, that repeated offsets do not add up, that the one-argument call moves nothing, and that Dispose restores the saved position after an offset load.

@@ -54,6 +54,15 @@
             }
         }
 
+        // Loads a model with the camera moved by cameraOffset from its saved position. The
+        // overload without an offset leaves the camera where it is, so pass Vector3.zero here to
+        // return to the saved position.
+        public Coroutine Load(AbstractLoader loader, Vector3 cameraOffset)
+        {
+            MoveCamera(cameraOffset);
+            return Load(loader);
+        }
+
         public Coroutine Load(AbstractLoader loader)
         {
             if (null != mAvatarLoader)
@@ -100,8 +109,14 @@
                 renderCamera.targetTexture = null;
             }
 
-            renderCamera.transform.localPosition
-                = new Vector3(mSavedPosition.x, mSavedPosition.y, mSavedPosition.z);
+            MoveCamera(Vector3.zero);
+        }
+
+        // The offset counts from the saved position, not from the current one, so repeated moves
+        // do not add up.
+        private void MoveCamera(Vector3 offset)
+        {
+            renderCamera.transform.localPosition = mSavedPosition + offset;
         }
 
         public Transform FindAnchor(string prefab)
